Every bundle request returns an id, but a caller cannot do anything with it. A screen that goes away while its asset is still downloading or loading still gets its success or failure callback later. A request waiting on another request's download also keeps its hold on the bundle until that download ends or the wait times out. Callers need `CancelRequest(id)`: after it, neither callback fires for that request, and its hold on the bundle is released as soon as the request resumes. Other requests waiting on the same download must not break. Callers should also be able to ask whether a request is still outstanding through `IsRequestPending(id)`, and the id returned must always be the id the callbacks receive.

Today `RequestAsync` substitutes no-op callbacks for null ones. It then bumps the static `_requestId`, starts `RequestCoroutine` and returns `_requestId`. The id goes into the callbacks so a caller can match results, but the manager keeps no record of which ids are still running. Nothing a caller holds can stop the callbacks from arriving. At least one caller already stores the returned id in a field, which is probably meant for exactly this. Without cancellation, a component that is torn down while its asset loads still gets called back.

There is also a cost in resources. A request that finds `RefCount > 1` sits in the `while (info.downloading == true)` loop and polls every 0.1 seconds. It holds its increment of the reference count until the download ends or `CheckAndIncrementLoopSafety` gives up after its 300th poll. A caller that no longer wants the asset has no way to give that reference back early.

The obvious shortcut is to let callers stop the coroutine directly, and the code itself shows why that is wrong. The comment on `RequestCoroutine` requires every exit after `IncrementRefCount` to call `DecrementRefCountAndFinalize` exactly once. Stopping the coroutine from outside would skip that call and leak a reference, so the bundle would never unload. If the stopped request were the one that set `info.downloading = true`, the flag would never clear. Every later request for that bundle would then poll until it timed out. Cancellation therefore has to be cooperative: the coroutine notices it at its own resume points and leaves through the same release path it already uses.

The second question is how to guarantee that a cancelled request gets no callback, and how to know when an id is finished. I could add a check before every `success(...)` and `failure(...)` call in the coroutine, but there are nine of them, and every future exit would need the same care. Every exit of the coroutine already calls exactly one of the two callbacks: each failure goes through `TryCriticalSection`, which always returns false, and the normal end calls `success`. So I wrap the callbacks once in `RequestAsync`.

The wrappers call a private `CompleteRequest(id)`, which removes the id from a `_pendingRequests` dictionary and reports whether the result should still be delivered. The user's delegate runs only when it should. The coroutine can keep calling one callback on every path, and the bookkeeping lives in one place. The dictionary value is a bool that turns true on cancellation. That way one lookup tells "still running", "cancelled" and "finished" apart without a second set.

`CompleteRequest` returns false for an id it does not know. Every wrapped request registers its id before `StartCoroutine`, so an unknown id can only mean a callback for it already ran. Returning false keeps the promise of at most one callback per id.

Inside the coroutine I add two resume-point checks, each using the existing release-then-report pattern with the message "Request cancelled". The wrapper swallows that message. The first check runs inside the wait loop, right after each `WaitForSeconds(0.1f)`. A cancelled waiter calls `DecrementRefCountAndFinalize` immediately instead of holding on for up to 30 seconds. The second check runs after the whole download-or-wait block and before the `info.bundle == null` test. It covers the downloading request itself, a waiter whose loop just ended, and a holder that found the bundle already in memory.

The downloading request does not check during `yield return www`. It stores `info.bundle` and clears `downloading` first, so waiters sharing that `BundleInfo` still get a usable bundle. When the cancelled request was the only holder, its release drops the count to 0, and the existing rule in `DecrementRefCountAndFinalize` unloads the bundle unless `loadAll` was set.

Once a scene or asset load has started, I do not try to interrupt it. `SceneManager.LoadSceneAsync` in additive mode will open the scene anyway, and the asset request will complete. The final `success(...)` goes through the wrapper, which drops it for a cancelled id. The reference is released exactly as before. I state in the comments and in `CancelRequest`'s summary that a scene whose load has begun still opens, because a caller could otherwise expect cancellation to undo it.

`CancelRequest` returns false in these cases: for -1 and for ids it never issued; for an id whose callback already ran; for a second cancel of the same id. It returns true only when it actually changes a pending request to cancelled. `IsRequestPending` is true only while the id is registered and not cancelled. This lets a caller tell whether it still has to expect a callback. Calling `CancelRequest` from inside the request's own callback returns false, because the wrapper removes the id before invoking the user's delegate.

Registering the id before starting the coroutine makes one side fix necessary. For a bundle that is not registered, the coroutine runs up to its first yield inside `StartCoroutine`. It reaches `failure(requestId, bundle, file, "Bundle info not found")` and exits with no yield, so that failure runs synchronously. If that user callback started another request, the old `return _requestId;` would hand back the inner request's id. I keep the id in a local and start the coroutine and return that value, so the returned id and the callback id always agree. In the ordinary case nothing changes: the first request still returns 1, the next one 2, and so on.

Take an example. Request A calls `RequestAsync("ui", "notes", typeof(TextAsset), ok, fail)` and starts downloading "ui". Request B for the same bundle gets `RefCount` 2 and polls. Today, cancelling B is impossible: B keeps the count at 2 until A's download ends, then loads "notes" and calls `ok`. With the change, `CancelRequest(B)` returns true. After B's next 0.1 s poll it decrements the count back to 1 and calls `failure`, which retires the id without reaching `fail`. A downloads, loads, releases to 0, unloads and calls `ok` as before.

A second example: for `RequestAsync("nosuch", "x", ...)`, the failure "Bundle info not found" has already run and retired the id by the time the id is returned. `CancelRequest` on it returns false and `IsRequestPending` is false.

The early -1 returns in `RequestSceneAsync` and the path overload of `RequestAsync` never reach registration. They behave exactly as they do now. `RequestAllAsync` and the scene path go through the same wrapper, so existing calls compile and get the same results unless they cancel.

Tests should cover these cases:
- A cancelled waiter gets no callback, and its reference is released before the holder finishes.
- A cancelled downloader still leaves the bundle for a waiter, which then succeeds.
- A second `CancelRequest` returns false, and so does a cancel after completion.
- `IsRequestPending` flips to false both on cancel and on delivery.
- A failure callback that starts a new request does not change the id returned by the outer call.

@@ -6,7 +6,9 @@
  * Concurrent requests share each BundleInfo through its reference count and downloading flag: the
  * request that finds itself the only holder downloads the bundle with WWW, and others poll until
  * that download ends. The last request to release a bundle unloads it unless that request asked
- * for every asset. A PlayerPrefs flag records whether a complete set of bundles was downloaded.
+ * for every asset. A request can be cancelled by its id until one of its callbacks runs; after that
+ * neither callback fires for it and it releases its reference at the next point it resumes. A
+ * PlayerPrefs flag records whether a complete set of bundles was downloaded.
  */
 using System;
 using System.Collections;
@@ -247,40 +249,123 @@
 
     /// <summary>
     /// Each accepted request takes the next id from the static counter, starting at 1. The same id
-    /// is passed to the callbacks so callers can match results to the ids they were given.
+    /// is passed to the callbacks so callers can match results to the ids they were given, and it
+    /// stays pending, and can be cancelled, until one of those callbacks runs.
     /// </summary>
     public int RequestAsync(string bundle, string file, Type type, RequestSuccess success, RequestFailure failure, bool scene = false, bool loadAll = false)
     {
-        RequestSuccess successCallback = success;
-        RequestFailure failureCallback = failure;
-
-        if (successCallback == null)
-        {
-            successCallback = new RequestSuccess(IgnoreSuccess);
-        }
-
-        if (failureCallback == null)
-        {
-            failureCallback = new RequestFailure(IgnoreFailure);
+        RequestSuccess userSuccess = success;
+        RequestFailure userFailure = failure;
+
+        if (userSuccess == null)
+        {
+            userSuccess = new RequestSuccess(IgnoreSuccess);
+        }
+
+        if (userFailure == null)
+        {
+            userFailure = new RequestFailure(IgnoreFailure);
         }
 
         _requestId++;
-        DebugLog("Starting async request " + _requestId);
-
-        StartCoroutine(RequestCoroutine(_requestId, bundle, file, type, successCallback, failureCallback, scene, loadAll));
-
-        return _requestId;
+        // Kept locally because a callback run synchronously by StartCoroutine may start another
+        // request and move _requestId on.
+        int requestId = _requestId;
+        DebugLog("Starting async request " + requestId);
+
+        // The wrappers retire the id and drop the result of a cancelled request, so the coroutine
+        // can keep calling exactly one callback on every exit.
+        _pendingRequests.Add(requestId, false);
+
+        RequestSuccess successCallback = (id, b, f, asset) =>
+        {
+            if (CompleteRequest(id) == true)
+            {
+                userSuccess(id, b, f, asset);
+            }
+        };
+
+        RequestFailure failureCallback = (id, b, f, error) =>
+        {
+            if (CompleteRequest(id) == true)
+            {
+                userFailure(id, b, f, error);
+            }
+        };
+
+        StartCoroutine(RequestCoroutine(requestId, bundle, file, type, successCallback, failureCallback, scene, loadAll));
+
+        return requestId;
     }
 
     /// <summary>
     /// Static, so ids keep rising across all instances for the life of the process.
     /// </summary>
     private static int _requestId = 0;
+
+    /// <summary>
+    /// Ids of requests started by RequestAsync whose callbacks have not run yet. The value is true
+    /// once the request has been cancelled.
+    /// </summary>
+    private Dictionary<int, bool> _pendingRequests = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Cancels a request returned by one of the RequestAsync methods. Neither callback runs for it
+    /// afterwards, and its reference to the bundle is released at the next point the request
+    /// resumes. A download already in flight still finishes so that other requests waiting on the
+    /// same bundle can use it, and a scene whose load has started still opens. Returns false for
+    /// -1, for an unknown id, for a request whose callback already ran and for one cancelled before.
+    /// </summary>
+    public bool CancelRequest(int requestId)
+    {
+        bool cancelled = false;
+        if (_pendingRequests.TryGetValue(requestId, out cancelled) == false || cancelled == true)
+        {
+            return false;
+        }
+
+        DebugLog("Cancelling async request " + requestId);
+        _pendingRequests[requestId] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the request has neither run a callback nor been cancelled.
+    /// </summary>
+    public bool IsRequestPending(int requestId)
+    {
+        bool cancelled = false;
+        return _pendingRequests.TryGetValue(requestId, out cancelled) == true && cancelled == false;
+    }
+
+    private bool IsCancelled(int requestId)
+    {
+        bool cancelled = false;
+        return _pendingRequests.TryGetValue(requestId, out cancelled) == true && cancelled == true;
+    }
+
+    /// <summary>
+    /// Retires the id when one of its callbacks is about to run and returns whether that callback
+    /// should be delivered. An id that is no longer pending already had its callback, so it returns
+    /// false and no request is answered twice.
+    /// </summary>
+    private bool CompleteRequest(int requestId)
+    {
+        bool cancelled = false;
+        if (_pendingRequests.TryGetValue(requestId, out cancelled) == false)
+        {
+            return false;
+        }
+
+        _pendingRequests.Remove(requestId);
+        return cancelled == false;
+    }
 
     /// <summary>
     /// The first requester of a bundle downloads it unless it is still loaded; later ones wait on the
     /// downloading flag. Every exit path after IncrementRefCount must call DecrementRefCountAndFinalize
-    /// exactly once.
+    /// exactly once, and every exit calls exactly one of success or failure, which is how the
+    /// wrappers from RequestAsync retire the id. A cancelled request leaves through the same path.
     /// </summary>
     private IEnumerator RequestCoroutine(int requestId, string bundle, string file, Type type, RequestSuccess success, RequestFailure failure, bool scene, bool loadAll)
     {
@@ -331,6 +416,20 @@
                 }
 
                 yield return new WaitForSeconds(0.1f);
+
+                // A request cancelled while it waits gives its reference back at once instead of
+                // holding the bundle until the download ends.
+                if (IsCancelled(requestId) == true)
+                {
+                    DecrementRefCountAndFinalize(info, loadAll);
+
+                    if (TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll) == false)
+                    {
+                        failure(requestId, bundle, file, "Request cancelled");
+                    }
+
+                    yield break;
+                }
             }
         }
         else if (info.bundle == null)
@@ -376,6 +475,20 @@
             www.Dispose();
         }
 
+        // Checked once the download or the wait is over, before any asset or scene load begins.
+        // A downloader has already stored the bundle above, so waiters on it can still use it.
+        if (IsCancelled(requestId) == true)
+        {
+            DecrementRefCountAndFinalize(info, loadAll);
+
+            if (TryCriticalSection(requestId, bundle, file, type, success, failure, scene, loadAll) == false)
+            {
+                failure(requestId, bundle, file, "Request cancelled");
+            }
+
+            yield break;
+        }
+
         DebugLog("id is " + requestId);
         // Catches a waiter whose holder's download failed, as well as a download that finished
         // without error but produced no bundle.
@@ -465,7 +578,8 @@
         }
 
         // The reference is released before success runs, so the bundle may already be unloaded.
-        // With Unload(false) the returned asset stays usable.
+        // With Unload(false) the returned asset stays usable. If the request was cancelled while
+        // the load ran, the success wrapper drops the call; a scene loaded this way stays open.
         DecrementRefCountAndFinalize(info, loadAll);
         success(requestId, bundle, file, asset);
         DebugLog("Finished async request " + requestId);
